A number outside the TraceLevel range, stored in the registry for a trace switch, currently raises an exception while the switches are being configured. A mistyped diagnostics value should never do that. Read too-high numbers as the most verbose level and negative numbers as off, and document the accepted values.

Configure takes whatever integer the registry holds, casts it to TraceLevel and assigns it to x.Level. The cast itself never fails, because C# allows any int in an enum variable. The Level setter of TraceSwitch is stricter: it throws ArgumentException for anything below TraceLevel.Off or above TraceLevel.Verbose. The only check before the assignment is that the value is an int, so a well-typed but out-of-range number goes straight into that exception. Configure is probably called while the static class initialises. If so, the exception surfaces as a TypeInitializationException on every later use of TraceSwitches. AvalancheConnection reads TraceSwitches.AvalancheTraffic in its ordinary request code, so a typing mistake in a diagnostics setting could then stop requests altogether.

I want to bring the number into range before the assignment. Catching ArgumentException around the setter would also avoid the failure, but it would leave the switch at its previous level, and someone who typed 5 to get as much output as possible would see nothing change. Mapping large numbers to Verbose and negative ones to Off follows the order of the enum and keeps the result predictable. A small private helper holds the two comparisons, so Configure stays a plain read and assign.

With a stored value of 5, the present code evaluates (TraceLevel) 5 and the setter throws; afterwards the level is Verbose. A DWORD of 0xFFFFFFFF arrives in .NET as the int -1, which also throws today and becomes Off afterwards. That second result may surprise someone who means "everything" by it, so the class comment should state the rule. A value of 3 gives Info both before and after, and values that are not an int are still ignored by the existing type check.

The class comment says where the settings live but not what they may contain, so I also add the DWORD type, the range 0 to 4 and the treatment of numbers outside it. A test should pin both boundaries and their neighbours: -1 and 0 give Off, 4 and 5 give Verbose, and a middle value such as 3 passes through unchanged. Because the helper is private, such a test probably has to go through a temporary registry key or reflection.

@@ -13,6 +13,8 @@
     /// Trace switches to control tracing behavior in various parts of this namespace.
     /// To change settings, edit the appropriate fields in
     /// <code>HKEY_CURRENT_USER\Software\<see cref="MvEnvironment.RegistryRootKey"/>\Diagnostics\TraceSwitches</code>.
+    /// Each field is a DWORD holding a <see cref="TraceLevel"/> number, from 0 (Off) to 4 (Verbose).
+    /// Numbers above that range are treated as Verbose, negative numbers as Off.
     /// </summary>
     public static class TraceSwitches
     {
@@ -85,8 +87,24 @@
                 RegistryValueOptions.DoNotExpandEnvironmentNames);
             if (regkey_settingValue is int regkey_intValue)
             {
-                x.Level = (TraceLevel) regkey_intValue;
+                x.Level = ToTraceLevel(regkey_intValue);
             }
+        }
+
+        /// <summary>
+        /// Converts a number to the nearest valid level, as <see cref="TraceSwitch.Level"/> throws on any other.
+        /// </summary>
+        private static TraceLevel ToTraceLevel(int settingValue)
+        {
+            if (settingValue < (int) TraceLevel.Off)
+            {
+                return TraceLevel.Off;
+            }
+            if (settingValue > (int) TraceLevel.Verbose)
+            {
+                return TraceLevel.Verbose;
+            }
+            return (TraceLevel) settingValue;
         }
     }
 }
